The check data for the 4.1 browser sequence can only be built as a whole. Anyone who wants to check just what the browser sends, or just what the device returns, still has every message of the other side created and converted, and a problem there stops the data they need from being built. Let the caller choose requests only, responses only, or both when constructing the check data. Fields of a side that was not chosen should stay as the base class leaves them. Existing three-argument construction must keep building both sides, in the same order as now.

The constructor of CheckData does everything in one straight run. It builds one CreateDefineItem and declares one obj. It then works through the messages, interleaving blocks headed "Request data(Browser->SDK->Device)" and "Response data(Device->SDK->Browser)". The direction of each block exists only as a comment, so the three string arguments give a caller no way to ask for one side.

That matters because the run is all or nothing. Each message goes through Create and then a converter, and an exception in any of them leaves the constructor before the later fields are filled. Take someone interested only in m_ReqChangeScreen. Its block comes after the one that fills m_ResStartJob, so a define entry that breaks the start job response also takes away the change screen request, although the two travel in opposite directions. How likely such a failure is depends on the define files, which I would have to check, but the dependency is plain from the order of the statements.

The natural unit of choice is the one the comments already use: request or response. I considered letting callers pick single messages, but that would need a name for every message and a much larger surface, while the file itself only groups by direction. Two values and their combination cover the need. A flags enum, CheckDataDirection, fits well, with Request as 1, Response as 2 and All as both together, and it reads better at a call than a pair of booleans.

The choice has to arrive through the constructor, because that is where all the work happens; a property set afterwards would come too late. I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with CheckDataDirection.All. An optional fourth parameter would be shorter, but it would replace the existing signature, and anything that looks the constructor up by its parameter types or was compiled against it would stop matching. A separate constructor avoids that question.

Inside, the simplest idea would be to gather all requests into one method and all responses into another. I reject it because it changes the order in which messages pass through the shared CreateDefineItem. Whether that object carries state from one Create call to the next still has to be checked, and the file gives no promise that it does not. Keeping the interleaving costs a few more methods and removes the risk entirely.

So I split the run at its existing direction comments into five private methods, each holding one consecutive block and named after its first and last message where it covers several. The constructor works out two booleans from the direction and calls the five in today's order, each behind the matching condition. The statements within a block stay as they are. The alternative, wrapping each block in a condition in place, would push the whole body one level deeper for no gain and leave one very long constructor.

The local obj needs a little care. It is shared by the whole run today, but every message assigns a fresh instance before calling Create, so nothing flows from one block to the next through it. Each method can therefore declare its own obj starting at null. The CreateDefineItem is different: it should remain a single instance, so the constructor still creates it once and hands it to each method. The m_ fields are inherited instance state, so private methods of the class can assign them and pass them by ref just as the constructor does.

Take new CheckData("Define", "browser", "check.xml"). Today this creates the confirm request first, then the responses from authenticate to start job, then the change screen request, and so on. With the new constructor it delegates with All, whose value is 3. 3 & 1 gives 1 and 3 & 2 gives 2, so both booleans are true and all five methods run in that same order. The caller gets the same fields filled from the same messages.

Now suppose the same three strings are passed with CheckDataDirection.Request. There is no way to express that today; the nearest call also fills m_ResAuthenticate and the other response fields. Under the new code 1 & 1 gives 1 and 1 & 2 gives 0, so only the confirm, change screen and closing request methods run. m_ReqConfirm and m_ReqChangeScreen are filled, while m_ResAuthenticate keeps whatever CheckDataManager gives it, which is probably null. With Response the picture is reversed.

One edge is a direction of 0, which C# permits through a cast. Both conditions are then false, so no message is created and the fields stay untouched. That is the literal meaning of selecting nothing, and I see no reason to invent an exception for it. The folder check still comes first in the body that does the work, so a null folderPath fails as before through either constructor, whatever the direction.

Some comments need attention as well. The file header says that each 4.1 message object is created, which is no longer always so; it should speak of the selected directions and say that both are the default. The class summary remains right about the work being finished when the constructor returns, but it should add that fields of an unselected direction are left alone. Otherwise a reader might take an empty response field for a failed conversion.

A test should pin down three things. Three-argument construction must fill both m_ReqConfirm and m_ResAuthenticate, along with the fields of the later blocks. Request alone must fill the request fields and leave the response fields as the base class sets them, and Response alone must do the opposite. The most telling case is a define file with a broken response entry: Request should still succeed with it, whereas building both sides should fail just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the SDK-side check data for the 4.1 browser sequence. It creates each 4.1 message object
- * and passes it to a CreateDefineItem built from the given folder, WSDL ID and define file name.
+ * of the selected directions (both unless the caller chooses one) and passes it to a
+ * CreateDefineItem built from the given folder, WSDL ID and define file name.
  * It then converts the object with the B4_1 converters into fields inherited from
  * CheckDataManager. Converters with a ref output write into their field directly, while the others
  * return a new object that is assigned to it.
@@ -12,8 +13,23 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.BV4_1.CheckData
 {
     /// <summary>
+    /// Message directions for which check data can be created. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    enum CheckDataDirection
+    {
+        //Request data(Browser->SDK->Device)
+        Request = 1,
+        //Response data(Device->SDK->Browser)
+        Response = 2,
+        //Both directions
+        All = Request | Response
+    }
+
+    /// <summary>
     /// All work happens in the constructor; after it returns normally, each m_ field it touches
-    /// holds a converted SDK object.
+    /// holds a converted SDK object. Fields of a direction that was not selected are left as
+    /// CheckDataManager initialises them.
     /// </summary>
     class CheckData : CheckDataManager
     {
@@ -24,6 +40,14 @@
         /// Constructor - Call base class instance description
         /// </summary>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, CheckDataDirection.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Create only the messages of the given direction
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, CheckDataDirection direction)
         {
             // A null folderPath raises SDKLibraryArgumentNullException naming the parameter before
             // any define item is created.
@@ -40,6 +64,35 @@
             // ID, folder and define file; its argument order differs from this constructor's, with
             // wsdlID first.
             mp_1_cd.CreateDefineItem createDefineItem = new mp_1_cd.CreateDefineItem(wsdlID, folderPath, defineFileName);
+            bool isRequest = (direction & CheckDataDirection.Request) != 0;
+            bool isResponse = (direction & CheckDataDirection.Response) != 0;
+
+            // Requests and responses stay interleaved, so the creation order does not depend on
+            // how many directions are selected.
+            if (isRequest)
+            {
+                CreateConfirmRequest(createDefineItem);
+            }
+            if (isResponse)
+            {
+                CreateAuthenticateToStartJobResponses(createDefineItem);
+            }
+            if (isRequest)
+            {
+                CreateChangeScreenRequest(createDefineItem);
+            }
+            if (isResponse)
+            {
+                CreateCloseScreenToConfirmStartJobResponses(createDefineItem);
+            }
+            if (isRequest)
+            {
+                CreateCloseApplicationToStartJobRequests(createDefineItem);
+            }
+        }
+
+        private void CreateConfirmRequest(mp_1_cd.CreateDefineItem createDefineItem)
+        {
             // obj is typed object so it can be passed by ref to Create; each step assigns a new
             // message instance, calls Create on it, then casts it back to that message type, which
             // throws InvalidCastException if obj no longer holds that type.
@@ -52,6 +105,11 @@
             // m_ReqConfirm is passed by ref, so if it is still null here the converter creates the
             // instance and stores it in the field.
             new ConfirmParameter().ToReqSdkIF((mp_1.AppReqExtConfirmNS.AppReqExtConfirm)obj, ref m_ReqConfirm);
+        }
+
+        private void CreateAuthenticateToStartJobResponses(mp_1_cd.CreateDefineItem createDefineItem)
+        {
+            object obj = null;
 
             //Response data(Device->SDK->Browser)
             //Authenticate response
@@ -76,6 +134,11 @@
             obj = new mp_1.DevResExtStartJobNS.DevResExtStartJob();
             createDefineItem.Create(ref obj);
             new EventStartJobParameter().ToResSdkIF((mp_1.DevResExtStartJobNS.DevResExtStartJob)obj, ref m_ResStartJob);
+        }
+
+        private void CreateChangeScreenRequest(mp_1_cd.CreateDefineItem createDefineItem)
+        {
+            object obj = null;
 
             //Request data(Browser->SDK->Device)
             //Change screen request
@@ -84,6 +147,11 @@
             // The change-screen converter returns its result instead, so the field is assigned the
             // new object it returns.
             m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF((mp_1.AppReqExtChangeScreenNS.AppReqExtChangeScreen)obj);
+        }
+
+        private void CreateCloseScreenToConfirmStartJobResponses(mp_1_cd.CreateDefineItem createDefineItem)
+        {
+            object obj = null;
 
             //Response data(Device->SDK->Browser)
             //Close screen response
@@ -94,6 +162,11 @@
             obj = new mp_1.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
             createDefineItem.Create(ref obj);
             new EventConfirmStartJobParameter().ToResSdkIF((mp_1.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)obj, ref m_ResConfirmStartJob);
+        }
+
+        private void CreateCloseApplicationToStartJobRequests(mp_1_cd.CreateDefineItem createDefineItem)
+        {
+            object obj = null;
 
             //Request data(Browser->SDK->Device)
             //Close application request
